Activity images pile up. Every banner ever downloaded stays in the ActivityImage folder, and every one shown stays in the in-memory cache, even long after its activity has ended. Callers need a way to say which activity image URLs are still in use and have all other known images dropped from memory and disk, and to learn how many were fully removed. An empty set clears everything; an unknown (null) set must remove nothing. A file that is busy should not stop the rest, and should stay usable and removable later. Textures already handed out must not be destroyed, and existing requests must behave as before.

The class keeps two static dictionaries: picUrlList, the index of files on disk, and savePicList, the textures already in memory. As its header says, a successful download is cached, recorded in the ini with its URL and passed to the callback. All of that only ever adds. Activities are temporary by nature, so their pictures probably go stale quickly, yet the folder and the cache only grow. Since both dictionaries are static, a new instance does not start fresh either.

The missing piece is knowledge that only callers have: which activities are still running. The downloader cannot infer this from file age or from how often an image is requested without guessing. So I want a public method that takes the active URLs and drops the rest. I call it RemoveUnusedTextures and let it return the number of images whose removal completed, which gives callers and tests something definite to check.

What counts as the same image has to match the lookup exactly. GetActivityTexture splits the URL on backslash and slash and takes the last segment as the name, then asks savePicList for that name. If the cleanup used a different rule, it could delete something that a request would still find. I therefore move the split into a small getFileName helper and use it in both places. The result for requests is unchanged: a URL ending in img/a.png still gives a.png.

Matching by name also means that the folder part of a URL does not matter. The existing download tests request a name under img/ and also request the same variable directly under the server root, so treating the last segment as the identity fits how the class is already used. Comparing the full URLs stored in picUrlList would be stricter, but it could remove a file that a request for an active URL would have been happy to use. I stay with names.

Take an index holding a.png and b.png, with b.png also in memory, and one active URL ending in img/b.png. Today there is no call to make, so both files stay for good. With the new method the keep set is b.png and the unused set is a.png; that file is deleted, its index entry goes, and the result is 1. The picture b.png remains in both dictionaries. If the caller passes an empty list instead, both names are unused and the result is 2.

Null needs a separate answer from empty. Empty is a legitimate statement that no activity is running, so everything goes. Null more likely means that the activity list failed to arrive, and wiping the folder on that basis would force every image to be downloaded again. Returning 0 without touching anything is the safe reading. Null or empty strings inside the list are simply skipped.

Deletion can fail while something still has the file open, which File.Delete reports as an IOException on some platforms. I catch that per file so that one busy picture does not leave the others behind. The memory entry is dropped regardless, but the index entry goes only after the delete succeeds. A busy file is thus not counted, is still served from disk when requested, and is tried again by the next cleanup. Other exception types, such as a permission failure, still reach the caller, because those point to a real setup problem.

That plan exposes a gap in the index. The download callback writes the name and URL into ImageList and closes the ini, but picUrlList learns about the file only when InitData next runs. Suppose c.png is downloaded this session and its delete fails: with the memory entry gone, the current index would not know it, and a later request would go back to the network. Setting picUrlList[fileName] to path right after the ini is closed fixes this. The comment on picUrlList says it holds only names seen by the last InitData, so it has to change as well.

I take the union of the two dictionaries' keys instead of the index alone, because a local load in progress during a cleanup may put its texture into the cache afterwards. Copying the keys into a separate set also avoids changing a dictionary while walking it. I do not call Destroy on dropped textures, since a panel may still display one; Unity can reclaim them once nothing refers to them. Lines in the ini for deleted files stay as they are: InitData is documented to index only names whose file exists, so they are harmless, and the stored format is untouched.

Tests should pin down that an active name survives on disk and in memory, that an inactive one disappears from both and is fetched from the server again when requested, and that null returns 0 while an empty list clears everything. One more case should download an image and then remove it without calling InitData in between. A locked file is worth covering where the platform enforces locks: the call should return normally, leave that file out of the count and still remove its neighbours.

@@ -4,7 +4,8 @@
  * and a network download. InitData runs from Awake and rebuilds the list of local files from the
  * ini's ImageList section. A successful download is cached, recorded in the ini with its URL, and
  * passed to the callback. Callbacks get 0 with a texture or 1 with null. Both dictionaries are
- * static, so every instance shares them.
+ * static, so every instance shares them. RemoveUnusedTextures drops images that are no longer
+ * wanted from both dictionaries and from disk.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,8 @@
     }
 
     /// <summary>
-    /// Maps an image file name to the URL it came from, and holds only names whose file existed
-    /// when InitData last ran.
+    /// Maps an image file name to the URL it came from. Holds the names whose file existed when
+    /// InitData last ran, and those downloaded since then.
     /// </summary>
     static Dictionary<string, string> picUrlList = new Dictionary<string, string>();//本地已下载图片信息
     /// <summary>
@@ -72,8 +73,7 @@
         {
             return;
         }
-        string[] strList = url.Split('\\', '/');
-        string fileName = strList[strList.Length - 1];
+        string fileName = getFileName(url);
         if (!string.IsNullOrEmpty(fileName))
         {
             if (savePicList.ContainsKey(fileName))
@@ -94,6 +94,55 @@
                 getTextureFromNetWork(url, fileName, callBack);
             }
         }
+    }
+
+    static string getFileName(string path)
+    {
+        string[] strList = path.Split('\\', '/');
+        return strList[strList.Length - 1];
+    }
+
+    /// <summary>
+    /// 清理不再使用的活动图片
+    /// Drops every known image whose file name none of activeUrls ends in, and returns how many
+    /// were fully removed. An empty list drops all images; null drops nothing.
+    /// </summary>
+    public int RemoveUnusedTextures(IEnumerable<string> activeUrls)
+    {
+        if (activeUrls == null)
+        {
+            return 0;
+        }
+        // A separate set, because the dictionaries change while it is walked.
+        HashSet<string> unusedNames = new HashSet<string>(picUrlList.Keys);
+        unusedNames.UnionWith(savePicList.Keys);
+        foreach (string url in activeUrls)
+        {
+            if (!string.IsNullOrEmpty(url))
+            {
+                unusedNames.Remove(getFileName(url));
+            }
+        }
+        string sPath = Application.persistentDataPath;
+        int removedCount = 0;
+        foreach (string fileName in unusedNames)
+        {
+            // Only the reference is dropped. The texture may still be on screen, so it is not
+            // destroyed here.
+            savePicList.Remove(fileName);
+            try
+            {
+                File.Delete(string.Format("{0}/ActivityImage/{1}", sPath, fileName));
+                picUrlList.Remove(fileName);
+                removedCount++;
+            }
+            catch (IOException)
+            {
+                // A file in use stays in picUrlList, so it can still be loaded from disk and the
+                // next call tries to delete it again.
+            }
+        }
+        return removedCount;
     }
 
     void getTextureFromLocal(string fileName, QuanoRia_AsyncHttpUpDown.delegateOnDownTextureFinsh callBack)
@@ -164,6 +213,8 @@
                     ini.Open(string.Format("{0}/ActivityImage/ActivityImageConfig.ini", sPath));
                     ini.WriteValue("ImageList", fileName, path);
                     ini.Close();
+                    // Indexed at once, so the file counts as local without another InitData.
+                    picUrlList[fileName] = path;
                     if (callBack != null)
                     {
                         callBack(0, tex);
